Selecting an item in an inventory tab re-activates or deactivates all three action buttons with their whole child hierarchies, even when the right button is already showing. Browsing a row of owned items, or any booster or upgrade tab, repeats that work on every selection for no visible change. Equipping an item and returning to a tab pay the same cost.

On an active tab, buttons already in the right state should be left alone, including anything nested under them. The visible button must stay the same in every case, and selecting on a hidden tab must still set its buttons.

The work I care about sits in the path that runs on every item selection. SetSelected ends by choosing which of three buttons is visible, and each outcome is written as three SetActiveRecursively calls, one per button. The equip branch of PressPrimaryDel, its no-selection branch, and the no-selection branch of RecieveFocus do the same. None of them looks at what the buttons are doing before making the calls.

SetActiveRecursively is not a cheap flag write. It visits the object and everything below it, and a UI button usually carries at least a label or an icon. So each selection walks three small hierarchies, whether or not anything changes. A player flicking through a shop list triggers this on each step, on top of the item's own selection work.

The wasted case is also the common one. On a booster or upgrade tab the answer is always the tertiary button, so once that is showing, every later selection repeats the same three calls with the same three values. On the other tabs, neighbouring items often share an availability, and moving between them is equally redundant.

Take an active weapon tab where an owned item is selected and the player picks another owned item. Today the OWNED case calls SetActiveRecursively with true on the primary, false on the secondary and false on the tertiary, although they already hold true, false and false. With the change, each button's active flag is compared with the wanted value, all three match, and no recursive call is made.

If the player then picks the equipped item, the wanted values become false, true and false. The present lines make three calls again. The new lines make two: the primary goes off, the secondary goes on, and the tertiary, already off, is skipped. The end state is identical, and the order of the calls that remain is still primary, secondary, tertiary.

The obvious alternative is to remember the last button shown in a field and return early when the same one is asked for. I don't trust that here. If whatever shows a tab activates it recursively, which is probable given the calling style in this class, all three buttons come on at once behind the field's back. The field would still say tertiary, the early return would fire, and the player would see three buttons stacked up. Reading the live flag on each button avoids that: two read true where false is wanted, and both get turned off.

Reading the flag has a trap of its own on a hidden tab. Depending on the engine version, active may describe the object's own flag or whether it is active in the hierarchy. In the second sense every button under a hidden tab reads false, so a button that should be turned off would look off already and be skipped, only to reappear when the tab is shown. SetSelected deliberately switches buttons on hidden tabs too, so this matters.

I therefore only skip when the tab's own gameObject is active. On a hidden tab all three calls are made unconditionally, exactly as now. That gives up the saving there, but nobody is browsing a hidden tab, so the saving would be worth little. The tertiary button is created under the inventory's own transform in the shop scene setup, and the other two are probably placed the same way, so an active tab means the buttons' flags can be taken at face value.

One thing does change for anyone who reaches inside a button. Today, selecting an item that keeps the primary visible also forces every child of that button back on. With the skip, a child that something else has switched off individually stays off until the button itself next changes state. I think that is acceptable, since the button as a whole is the unit being toggled here, but it is worth checking that no button prefab hides its own children and relies on the next selection to restore them.

The comparison belongs in one place. Repeating it three times in each of seven blocks would bury the intent, and one missed block would keep the old cost. I want a private method that takes which button to show, using a small private enum in the same style as INV_TYPE, and a second method that applies one button's state. The enum also avoids call sites full of bare true and false arguments, and it means I don't have to assume anything about the declared types of the inherited button fields.

The guard on assignment stays as it is in effect. Each block today does nothing unless all three buttons are non-null, and the shared method returns at once if any is null. A tab with only two buttons wired up therefore still gets no toggling at all.

In SetSelected, the availability switch shrinks to one call and a break per case. The braces around each case only earned their place when they wrapped a nested block, so I drop them. DetermineAvailability is still evaluated once per selection, and OWNED, EQUIPPED and everything else still map to primary, secondary and tertiary.

I am leaving the redraw of every item after an equip alone, and the one on focus too. Equipping can change how other items look, and narrowing that loop would mean knowing which ones are affected. The per-frame SelectUpdate call also stays, as it is the item's own work. The only comment that becomes inaccurate is the one on mActionButtonTertiary, which says every toggle activates one of the three; a toggle may now activate nothing, so it should say that exactly one is left active.

A test should pin the visible result first: for owned, equipped and other items, and on booster and upgrade tabs, exactly one button is active and it is the expected one. Two cases protect the subtle part. With all three buttons forced on and no selection, RecieveFocus must leave only the tertiary. On a hidden tab, selecting an equipped item and then showing the tab must not reveal a stale button. For the saving itself, switching off a child of the visible primary button and selecting another owned item on the active tab should leave that child off, which shows the walk is skipped.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Third action button, alongside the base class's primary and secondary buttons; every toggle
-    /// in this class activates exactly one of the three, and only when all three are assigned.
+    /// in this class leaves exactly one of the three active, and only when all three are assigned.
     /// </summary>
     public UIButton mActionButtonTertiary;
     /// <summary>
@@ -65,6 +65,55 @@
         }
     }
 
+    /// <summary>
+    /// names the one action button that ShowActionButton() leaves visible
+    /// </summary>
+    private enum ACTION_BUTTON
+    {
+        PRIMARY,
+        SECONDARY,
+        TERTIARY
+    } //action buttons
+
+    //------------------------------------
+    /// <summary>
+    /// Leaves only the given action button visible. Does nothing unless all three are assigned.
+    /// </summary>
+    /// <param name="button">the button to show, the other two are hidden</param>
+    private void ShowActionButton(ACTION_BUTTON button)
+    {
+        if ((mActionBtnPrimary == null) || (mActionBtnSecondary == null) || (mActionButtonTertiary == null))
+        {
+            return;
+        }
+
+        bool tabActive = this.gameObject.active;
+
+        SetButtonVisible(mActionBtnPrimary.gameObject, (button == ACTION_BUTTON.PRIMARY), tabActive);
+        SetButtonVisible(mActionBtnSecondary.gameObject, (button == ACTION_BUTTON.SECONDARY), tabActive);
+        SetButtonVisible(mActionButtonTertiary.gameObject, (button == ACTION_BUTTON.TERTIARY), tabActive);
+    }
+
+    //------------------------------------
+    /// <summary>
+    /// Shows or hides one button, skipping the walk over its children when nothing would change.
+    /// </summary>
+    /// <param name="button">root object of the button</param>
+    /// <param name="visible">the wanted state</param>
+    /// <param name="tabActive">whether this tab itself is active</param>
+    private static void SetButtonVisible(GameObject button, bool visible, bool tabActive)
+    {
+        // The live flag is read rather than a remembered one, because activating the whole tab
+        // recursively can turn on all three buttons. Under a hidden tab the flag may read false
+        // whatever the button's own state is, so there the state is always written.
+        if (tabActive && (button.active == visible))
+        {
+            return;
+        }
+
+        button.SetActiveRecursively(visible);
+    }
+
     //------------------------------------
     public override void SetSelected(NeoShopData data)
     {
@@ -110,12 +159,7 @@
         {
             // Booster and upgrade tabs skip the availability check and show only the tertiary
             // button.
-            if ((mActionBtnPrimary != null) && (mActionBtnSecondary != null) && (mActionButtonTertiary != null))
-            {
-                mActionBtnPrimary.gameObject.SetActiveRecursively(false);
-                mActionBtnSecondary.gameObject.SetActiveRecursively(false);
-                mActionButtonTertiary.gameObject.SetActiveRecursively(true);
-            }
+            ShowActionButton(ACTION_BUTTON.TERTIARY);
         }
         else
         {
@@ -124,35 +168,14 @@
             switch (mSelected.DetermineAvailability())
             {
                 case NeoShopData.NeoAvail.OWNED:
-                    {
-                        if ((mActionBtnPrimary != null) && (mActionBtnSecondary != null) && (mActionButtonTertiary != null))
-                        {
-                            mActionBtnPrimary.gameObject.SetActiveRecursively(true);
-                            mActionBtnSecondary.gameObject.SetActiveRecursively(false);
-                            mActionButtonTertiary.gameObject.SetActiveRecursively(false);
-                        }
-                        break;
-                    }
+                    ShowActionButton(ACTION_BUTTON.PRIMARY);
+                    break;
                 case NeoShopData.NeoAvail.EQUIPPED:
-                    {
-                        if ((mActionBtnPrimary != null) && (mActionBtnSecondary != null) && (mActionButtonTertiary != null))
-                        {
-                            mActionBtnPrimary.gameObject.SetActiveRecursively(false);
-                            mActionBtnSecondary.gameObject.SetActiveRecursively(true);
-                            mActionButtonTertiary.gameObject.SetActiveRecursively(false);
-                        }
-                        break;
-                    }
+                    ShowActionButton(ACTION_BUTTON.SECONDARY);
+                    break;
                 default:
-                    {
-                        if ((mActionBtnPrimary != null) && (mActionBtnSecondary != null) && (mActionButtonTertiary != null))
-                        {
-                            mActionBtnPrimary.gameObject.SetActiveRecursively(false);
-                            mActionBtnSecondary.gameObject.SetActiveRecursively(false);
-                            mActionButtonTertiary.gameObject.SetActiveRecursively(true);
-                        }
-                        break;
-                    }
+                    ShowActionButton(ACTION_BUTTON.TERTIARY);
+                    break;
             }
         }
     }
@@ -178,12 +201,7 @@
                         // same state SetSelected uses for EQUIPPED.
                         mSelected.Equip();
                     
-                        if ((mActionBtnPrimary != null) && (mActionBtnSecondary != null) && (mActionButtonTertiary != null))
-                        {
-                            mActionBtnPrimary.gameObject.SetActiveRecursively(false);
-                            mActionBtnSecondary.gameObject.SetActiveRecursively(true);
-                            mActionButtonTertiary.gameObject.SetActiveRecursively(false);
-                        }
+                        ShowActionButton(ACTION_BUTTON.SECONDARY);
 
                         // Every non-null entry in mShopData is redrawn so all items show the new
                         // equip state, not only the selected one.
@@ -198,12 +216,7 @@
                 }
                 else
                 {
-                    if ((mActionBtnPrimary != null) && (mActionBtnSecondary != null) && (mActionButtonTertiary != null))
-                    {
-                        mActionBtnPrimary.gameObject.SetActiveRecursively(false);
-                        mActionBtnSecondary.gameObject.SetActiveRecursively(false);
-                        mActionButtonTertiary.gameObject.SetActiveRecursively(true);
-                    }
+                    ShowActionButton(ACTION_BUTTON.TERTIARY);
                 }
             }
         }
@@ -280,12 +293,7 @@
         {
             NeoShopController.MarkNothingDefault();
 
-            if ((mActionBtnPrimary != null) && (mActionBtnSecondary != null) && (mActionButtonTertiary != null))
-            {
-                mActionBtnPrimary.gameObject.SetActiveRecursively(false);
-                mActionBtnSecondary.gameObject.SetActiveRecursively(false);
-                mActionButtonTertiary.gameObject.SetActiveRecursively(true);
-            }
+            ShowActionButton(ACTION_BUTTON.TERTIARY);
         }
 
         // Every item is redrawn on focus, and the null check allows an unset array.
